A scan of an away post's area does all its work in one frame: it walks every object in every covering sector, claims them, counts them and sorts what is still unloaded. Deciding and loading each have a per-frame time budget, but scanning has none, so a large base can stall the server every few seconds. Scans should stay within a small share of each frame and continue over later frames, with the post working from its last complete list meanwhile. No post should wait indefinitely behind others, and a failed scan should not leave a post with a half-built list.

The file already treats frame time as something to ration. DecideBudgetMs gives deciding 1 ms and CreateBudgetMs gives loading 2 ms. Scanning is the exception. Update picks one active post whose ScannedAt is at least ScanSeconds old and calls Scan, which runs to the end whatever it costs. The only limit on that cost is MaxObjects, and a limit on the number of objects says nothing about how long the frame takes.

The cost has three parts. Scan walks the list of every covering sector and asks for a group and an Inside test for each object, including the ones it then rejects. It goes over every listed object again to claim it and check for an instance. Finally it sorts Pending with a comparison that looks up two groups each time. For a single sector holding 12000 objects inside the area, all 12000 go through both passes in one frame, and the whole thing repeats after five seconds.

I want the scan to be resumable. A separate Listing object holds the list being built, the covering sectors, and the position reached in them. Each frame, Scan works in slices of 64 objects and checks a budget of 1 ms between slices. The 12000 objects make 188 slices. If a frame has room for 40 of them, that is 2560 objects a frame and the walk through the sector takes about five frames. The figure of 40 is only an assumption for the arithmetic; the real number depends on the machine, which is why the limit is a time and not a count.

The simplest alternative is to keep Scan as it is and lower MaxObjects, but then large bases would stop loading fully, which defeats the purpose of away work. Another is to scan less often, which spaces the stalls out without shortening any of them. Handling one sector per frame is also tempting, but a dense base can have most of its objects in one sector, so the worst frame would hardly improve. Splitting inside a sector is what bounds the work.

Today Scan clears Objects, Listed and Pending before it starts refilling them. Spread over frames, that would leave the post with a partial list that other code reads as if it were whole. So the new list is built to one side, and Finish swaps it in only when it is complete. This also improves the failure case: at present an exception halfway through leaves the post with whatever had been gathered by then. With the swap, a failure while gathering discards the unfinished listing, and the post keeps its previous list until it is scanned again.

The world moves between frames, so I cannot walk a live sector list by index: an object leaving the sector would shift the rest and one would be skipped. Open copies the sector's list when the walk reaches it. The copy is cheap next to the per-object work. Every object is still tested for validity and position when its turn comes, so something destroyed after the copy is not listed.

A copy does not cover an animal that walks from a sector not yet visited into one already visited. Dropping it would take it off the post's list until the next scan. So once the sectors are done, the listing walks the post's current list and takes in whatever is still valid, inside the area and not yet listed. Instances that Adopt appends to that list during the scan are met the same way, because this last walk reads the live list and ends only at its current end. That is why Adopt needs a comment and no new logic.

This second walk makes the order of the checks around the cap matter. Admit skips an object that is already listed before it compares the count with MaxObjects. A post with exactly 20000 objects meets all of them again in the last walk; if the cap were checked first, it would be marked as capped and warned about objects it does not have. With the listed check first, only a 20001st distinct object inside the area sets Capped. Spirits are still entered after everything else and even past the cap, as today.

The hold on the sectors should not wait for the slow part. The covering sectors and those of the spirits come from a short calculation, so Begin works them out first and updates post.Sectors at once, with the same settling when a held sector is dropped. The consequence is that the lease can become ready before the first list exists. Loaded would then hand AwayRules.Serves a count of zero present out of zero objects, and what it answers to that has to be checked. I would rather not depend on it, so a post serves no point until its first scan is complete. Its status text probably also reads zero of zero for a little longer than it does now.

Loading continues during a scan, from the old Pending list, so an object noted as waiting early on can have an instance by the end. Finish therefore checks each waiting object once more. If 300 were noted as waiting and 12 have been loaded since, those 12 are added to the present count and 288 go into Pending. This final check runs in one frame, but it is one lookup per waiting object and touches nothing already seen as loaded, so I accept it.

The sort can go altogether. Enter places each waiting object in a list for its group, and Finish joins those lists in ascending order of group. That is the same order between groups as the present comparison gives. Within a group the order becomes the order of listing, where List.Sort promises none. The group is looked up a fixed number of times per object instead of twice per comparison.

The choice of post also needs attention. FirstOrDefault takes the first due post in the list. Suppose it is now 106 and the posts have ScannedAt values of 100, 101 and negative infinity. The present line picks the first post, although the third has never been scanned. While each scan takes one frame this rarely matters, but once a scan takes several, the posts at the front can fall due again before the back is reached. Due picks the smallest ScannedAt among the due posts, so here it picks the third. ScannedAt is still set when a scan starts, which also gives a failing post its usual wait before the next attempt.

The unfinished listing must not outlive its post. Deactivate discards it when it belongs to the post being stopped and marks the post as having no complete list, so a later activation starts clean. Clear discards it as well, since a new world makes the collected objects meaningless. Decide can re-measure a post mid-scan, so Begin records the centre and radius and the area tests use those. A changed radius then shows in the next scan, just as it does now when it changes between two scans.

A test should fix the visible behaviour and not the number of frames. A scan forced to pause after every slice should end with the same objects as one that never pauses when nothing moves. An object that changes sector or is adopted midway should be in the result, and an object loaded midway should count as present and not as pending. Exactly 20000 objects should raise no warning. An exception while gathering should leave the earlier list in place, stopping a post mid-scan should leave it empty, and a post awaiting its first list should serve no point.

@@ -31,9 +31,13 @@
     private const float DiscoveryStep = 0.1f;
     private const int DiscoverySlice = 32;
 
-    // Milliseconds per frame spent deciding on posts and loading objects.
+    // Milliseconds per frame spent deciding on posts, scanning their areas and loading objects.
     internal const double DecideBudgetMs = 1.0;
+    internal const double ScanBudgetMs = 1.0;
     internal const double CreateBudgetMs = 2.0;
+
+    // Objects a scan looks at between two checks of its budget.
+    private const int ScanSlice = 64;
 
     // A cap on the objects one post lists; past it the post is reported once.
     internal const int MaxObjects = 20000;
@@ -69,13 +73,51 @@
         internal float ScannedAt = float.NegativeInfinity;
         internal float DecideAt;
         internal bool Warned;
-
-        internal readonly List<ZDO> Objects = new();
-        internal readonly HashSet<ZDOID> Listed = new();
+        // Whether a scan has finished since the post became active.
+        internal bool Complete;
+
+        // Always the last complete list; a finished scan swaps its own in.
+        internal List<ZDO> Objects = new();
+        internal HashSet<ZDOID> Listed = new();
         internal readonly List<Vector2s> Sectors = new();
         internal readonly List<ZDO> Pending = new();
         internal int Next;
         internal int Present;
+    }
+
+    // A scan under way: the next object list of one post, built over as many frames as it needs while
+    // the post goes on working from its last complete list.
+    private sealed class Listing
+    {
+        internal Post Post;
+        // The area as it was when the scan began, since a decide can re-measure the post meanwhile.
+        internal Vector3 Center;
+        internal float Radius;
+        internal bool Capped;
+        internal bool Relisting;
+        internal int Present;
+        internal int NextZone;
+        internal int NextObject;
+
+        internal List<ZDO> Objects = new();
+        internal HashSet<ZDOID> Listed = new();
+        internal readonly List<Vector2s> Zones = new();
+        internal readonly List<ZDO> Sector = new();
+        internal readonly List<ZDO> Spirits = new();
+        internal readonly Dictionary<AwayRules.Group, List<ZDO>> Waiting = new();
+
+        internal void Reset()
+        {
+            Post = null;
+            Capped = Relisting = false;
+            Present = NextZone = NextObject = 0;
+            Objects.Clear();
+            Listed.Clear();
+            Zones.Clear();
+            Sector.Clear();
+            Spirits.Clear();
+            Waiting.Clear();
+        }
     }
 
     internal enum Kind
@@ -92,6 +134,7 @@
     private readonly List<ZDOID> discovered = new();
     private readonly Dictionary<int, AwayRules.Group> groups = new();
     private readonly List<ZDO> found = new();
+    private readonly Listing listing = new();
     private readonly Stopwatch budget = new();
     private Harmony harmony;
     private ZNet world;
@@ -129,6 +172,7 @@
         active.Clear();
         discovered.Clear();
         groups.Clear();
+        listing.Reset();
         decideCursor = createCursor = discoveryCursor = 0;
         nextDiscovery = nextReport = 0f;
     }
@@ -161,7 +205,7 @@
             if (now - post.TouchedAt < TouchSeconds) continue;
             post.TouchedAt = now;
             // Re-acquiring with an empty object list and the post's current sectors keeps the
-            // lease from lapsing; Scan sets TouchedAt to negative infinity whenever the sector set
+            // lease from lapsing; Begin sets TouchedAt to negative infinity whenever the sector set
             // changes, so the new set is sent on the next frame.
             SerpentActivity.Instance.Acquire(post.Key, post.Id, post.Center, new ZDO[0], false, post.Sectors, false);
         }
@@ -188,13 +232,8 @@
             }
         }
 
-        // One post is scanned per frame - the first one due.
-        Post scanOf = active.FirstOrDefault(post => now - post.ScannedAt >= ScanSeconds);
-        if (scanOf != null)
-        {
-            try { Scan(scanOf, now); }
-            catch (Exception e) { scanOf.ScannedAt = now; Warn(scanOf, "could not be scanned", e); }
-        }
+        // One post is scanned at a time; a scan that outlasts its budget goes on next frame.
+        Scan(now);
         Create();
         if (now >= nextReport) { nextReport = now + ReportSeconds; Report(); }
     }
@@ -379,8 +418,8 @@
     private void Activate(Post post)
     {
         post.Active = true;
-        // Negative infinity makes the first renewal and scan run on the next frame rather than
-        // after their intervals.
+        // Negative infinity makes the first renewal run on the next frame and puts the post ahead
+        // of every post already scanned, rather than after their intervals.
         post.TouchedAt = post.ScannedAt = float.NegativeInfinity;
         active.Add(post);
         Jotunn.Logger.LogInfo("Fenvelor away work: the " + Name(post.Kind) + " at " + Where(post.Center) + " is away from every player; loading its " + post.Radius.ToString("0") + " m area on the server.");
@@ -398,54 +437,71 @@
         post.Sectors.Clear();
         post.Pending.Clear();
         post.Next = post.Present = 0;
+        post.Complete = false;
+        // A scan of this post still under way has nothing left to finish for.
+        if (listing.Post == post) listing.Reset();
         Jotunn.Logger.LogInfo("Fenvelor away work: the " + Name(post.Kind) + " at " + Where(post.Center) + " stops working away: " + why + ".");
     }
 
     internal static string Name(Kind kind) => kind switch { Kind.Tree => "tree post", Kind.Crop => "crop post", Kind.Farm => "farm post", _ => "General home" };
     private static string Where(Vector3 at) => "(" + at.x.ToString("0") + ", " + at.z.ToString("0") + ")";
 
-    // Lists the objects inside a post's area and its spirits, updates the sectors it holds, and queues
-    // what is not loaded yet.
-    private void Scan(Post post, float now)
+    // Lists the objects inside a post's area and its spirits and queues what is not loaded yet, for
+    // ScanBudgetMs per frame; the post's own lists change only once the whole area has been walked.
+    private void Scan(float now)
+    {
+        Post post = listing.Post ?? Due(now);
+        if (post == null) return;
+        budget.Restart();
+        try
+        {
+            if (listing.Post == null) Begin(post, now);
+            do
+            {
+                if (Step()) continue;
+                Finish();
+                return;
+            }
+            while (budget.Elapsed.TotalMilliseconds < ScanBudgetMs);
+        }
+        catch (Exception e)
+        {
+            // The unfinished listing is dropped and the post keeps its last complete one; it is
+            // tried again after ScanSeconds.
+            listing.Reset();
+            Warn(post, "could not be scanned", e);
+        }
+    }
+
+    // The due post whose last scan began longest ago, so posts late in the list get their turn too.
+    private Post Due(float now)
+    {
+        Post due = null;
+        foreach (Post post in active)
+        {
+            if (now - post.ScannedAt < ScanSeconds) continue;
+            if (due == null || post.ScannedAt < due.ScannedAt) due = post;
+        }
+        return due;
+    }
+
+    // Starts a scan: finds the sectors to walk and the spirits, and updates the sectors the post holds
+    // so that they can load while the objects are still being listed.
+    private void Begin(Post post, float now)
     {
         post.ScannedAt = now;
-        post.Objects.Clear();
-        post.Listed.Clear();
-        post.Pending.Clear();
-        post.Next = 0;
-        post.Present = 0;
+        listing.Post = post;
+        listing.Center = post.Center;
+        listing.Radius = post.Radius;
         // The 10 m margin on the radius lets the covering sectors take in objects that Inside
         // admits at the area's edge.
         List<Vector2s> zones = AwayRules.Covering(post.Center, post.Radius + 10f);
-        ZDOMan man = ZDOMan.instance;
-        bool capped = false;
-        foreach (Vector2s zone in zones)
-        {
-            uint sector = ZoneSystem.SectorToIndex(zone.x, zone.y).Sector;
-            // Sector zero and out-of-range indices are skipped, because they have no slot in
-            // m_objectsBySector.
-            if (sector == 0 || sector >= (uint)man.m_objectsBySector.Length) continue;
-            List<ZDO> list = man.m_objectsBySector[sector];
-            if (list == null) continue;
-            foreach (ZDO z in list)
-            {
-                if (z == null || !z.IsValid()) continue;
-                AwayRules.Group group = GroupOf(z.GetPrefab());
-                if (!AwayRules.Inside(post.Center, post.Radius, group, z.GetPosition())) continue;
-                // Reaching the cap stops only the current sector's list; the loop moves to the
-                // next sector, where the cap check stops it again.
-                if (post.Objects.Count >= MaxObjects) { capped = true; break; }
-                if (post.Listed.Add(z.m_uid)) post.Objects.Add(z);
-            }
-        }
-
-        // The spirits are listed by their own ids and their sectors joined to the hold, wherever they stand.
-        foreach (ZDO z in Spirits(post))
-        {
-            // Spirits are added even past MaxObjects; one already listed by area is not counted
-            // twice.
-            if (!post.Listed.Add(z.m_uid)) continue;
-            post.Objects.Add(z);
+        listing.Zones.AddRange(zones);
+        listing.Spirits.AddRange(Spirits(post));
+
+        // The spirits' sectors are joined to the hold, wherever they stand, but not walked.
+        foreach (ZDO z in listing.Spirits)
+        {
             Vector2s zone = z.GetSector();
             if (!zones.Contains(zone)) zones.Add(zone);
         }
@@ -458,17 +514,100 @@
             post.Sectors.AddRange(zones);
             post.TouchedAt = float.NegativeInfinity;
         }
-
-        // The server takes every listed object no player is near, counts what is loaded and queues the rest.
-        foreach (ZDO z in post.Objects)
-        {
-            Claim(z);
-            if (scene.HaveInstance(z)) post.Present++;
-            else post.Pending.Add(z);
-        }
-
-        // Pending objects load in the order of their groups.
-        post.Pending.Sort((a, b) => GroupOf(a.GetPrefab()).CompareTo(GroupOf(b.GetPrefab())));
+    }
+
+    // Looks at the next slice of objects, or moves on to the next sector; false once all is walked.
+    private bool Step()
+    {
+        // Nothing more can be listed once the cap is reached.
+        if (listing.Capped) return false;
+        // After the sectors the post's current list is walked as well: it holds what was adopted
+        // during the scan and what moved into a sector already passed.
+        List<ZDO> source = listing.Relisting ? listing.Post.Objects : listing.Sector;
+        if (listing.NextObject >= source.Count)
+        {
+            if (listing.Relisting) return false;
+            listing.NextObject = 0;
+            if (listing.NextZone < listing.Zones.Count) Open(listing.Zones[listing.NextZone++]);
+            else listing.Relisting = true;
+            return true;
+        }
+        int end = Mathf.Min(listing.NextObject + ScanSlice, source.Count);
+        while (listing.NextObject < end) Admit(source[listing.NextObject++]);
+        return true;
+    }
+
+    // Copies a sector's objects, because its own list can change before the scan is through with it.
+    private void Open(Vector2s zone)
+    {
+        listing.Sector.Clear();
+        ZDOMan man = ZDOMan.instance;
+        uint sector = ZoneSystem.SectorToIndex(zone.x, zone.y).Sector;
+        // Sector zero and out-of-range indices are skipped, because they have no slot in
+        // m_objectsBySector.
+        if (sector == 0 || sector >= (uint)man.m_objectsBySector.Length) return;
+        List<ZDO> list = man.m_objectsBySector[sector];
+        if (list != null) listing.Sector.AddRange(list);
+    }
+
+    // Lists an object if it stands inside the area and the cap leaves room for it.
+    private void Admit(ZDO z)
+    {
+        // Objects already listed are passed over before the cap is checked, so meeting one again
+        // never makes a full list look capped.
+        if (z == null || !z.IsValid() || listing.Listed.Contains(z.m_uid)) return;
+        if (!AwayRules.Inside(listing.Center, listing.Radius, GroupOf(z.GetPrefab()), z.GetPosition())) return;
+        if (listing.Objects.Count >= MaxObjects) { listing.Capped = true; return; }
+        Enter(z);
+    }
+
+    // The server takes a listed object no player is near, and counts it as loaded or notes it as waiting.
+    private void Enter(ZDO z)
+    {
+        if (!listing.Listed.Add(z.m_uid)) return;
+        listing.Objects.Add(z);
+        Claim(z);
+        if (scene.HaveInstance(z)) { listing.Present++; return; }
+        AwayRules.Group group = GroupOf(z.GetPrefab());
+        if (!listing.Waiting.TryGetValue(group, out List<ZDO> waiting))
+        {
+            waiting = new();
+            listing.Waiting[group] = waiting;
+        }
+        waiting.Add(z);
+    }
+
+    // Hands the finished listing to its post in one go.
+    private void Finish()
+    {
+        Post post = listing.Post;
+        // Spirits are added even past MaxObjects; one already listed by area is not counted twice.
+        foreach (ZDO z in listing.Spirits) if (z.IsValid()) Enter(z);
+
+        // Pending objects load in the order of their groups. Create went on loading during the scan,
+        // so what was waiting is checked once more.
+        post.Pending.Clear();
+        post.Next = 0;
+        foreach (AwayRules.Group group in listing.Waiting.Keys.OrderBy(key => key))
+        {
+            foreach (ZDO z in listing.Waiting[group])
+            {
+                if (scene.HaveInstance(z)) listing.Present++;
+                else post.Pending.Add(z);
+            }
+        }
+
+        // The lists change places, so the post's old ones are reused by the next scan.
+        List<ZDO> objects = post.Objects;
+        post.Objects = listing.Objects;
+        listing.Objects = objects;
+        HashSet<ZDOID> listed = post.Listed;
+        post.Listed = listing.Listed;
+        listing.Listed = listed;
+        post.Present = listing.Present;
+        post.Complete = true;
+        bool capped = listing.Capped;
+        listing.Reset();
         if (capped && !post.Warned)
         {
             post.Warned = true;
@@ -544,6 +683,7 @@
         {
             if (!AwayRules.Inside(post.Center, post.Radius, group, point) || post.Objects.Count >= MaxObjects) continue;
             if (!post.Listed.Add(zdo.m_uid)) continue;
+            // A scan of this post under way walks this list last, so it meets the instance there.
             post.Objects.Add(zdo);
             // Counting the new instance as present without a scan keeps the loaded count close
             // between scans; a later scan recounts it.
@@ -598,6 +738,9 @@
         if (!at || at.active.Count == 0 || !SerpentActivity.Instance || !ZoneSystem.instance || !ZoneSystem.instance.IsZoneLoaded(point)) return false;
         foreach (Post post in at.active)
         {
+            // The hold can be ready before the first scan ends; until then there is no full list to
+            // judge the post by, so it serves nothing.
+            if (!post.Complete) continue;
             // A point counts only when its zone is loaded and an active post with a ready lease
             // serves it.
             if (AwayRules.Serves(post.Center, post.Radius, post.Active, SerpentActivity.Instance.Ready(post.Key), post.Present, post.Objects.Count, point)) return true;
